The search result tabs pile up quickly, and the tab strip's right-click menu only offers Close, which removes the tab under the cursor, and Close All, which removes everything. Often I want to keep the result I am looking at and get rid of all the older searches, and today that means closing the others one at a time. Please add a "Close Others" entry to that menu. It should keep the right-clicked tab and close every other result tab. It should be unavailable when there is nothing else to close.

The tab strip of the search pane has a designer-built ContextMenuStrip, contextMenuStrip1, with two items: tmiCloseSelEditor ("&Close") and tmiCloseAllEditors ("Close &All"). Both Click events go to CloseResultTabs, which checks the sender. Close calls Results.CloseTab(Results.SelectedIndex). Close All keeps calling CloseTab on the selected index until SelectedIndex drops to -1. The selected tab is the one that was right-clicked, because Results_MouseDown tests every tab rectangle against the press point for any button and selects the tab that contains it. So every menu action already works on "the tab under the cursor" without extra bookkeeping.

The gap is the middle case. There is no way to keep one result and drop the rest, so a user with many stale searches either closes them one by one or loses everything with Close All. The feature fits this pane, and the existing pieces already give me the target tab.

I will add a third menu item, tmiCloseOtherEditors, captioned "Close &Others", and place it between Close and Close All, which is the usual order for these commands. It is a private field like its siblings, so no other code is affected. Its Click goes to the same CloseResultTabs handler and gets its own branch. The handler already dispatches on the sender, so a separate method would only split one small piece of logic over two places.

The Close Others branch captures Results.SelectedTab as the tab to keep and then walks the indices from TabCount - 1 down to 0. It calls CloseTab on every index whose page is not that tab. Walking downward matters. CloseTab probably removes the page from the collection, and removing index i only shifts pages above i, which have already been visited. So the lower indices stay valid for the rest of the loop. Comparing page references instead of remembered indices means the kept tab is recognised wherever it ends up. Even if CloseTab behaves differently than I assume, the loop starts from a fixed count and cannot skip or repeat a page. After the loop I set Results.SelectedTab back to the kept page. Closing the pages on either side may move the selection, depending on how CloseTab picks the next tab, and the user should still see the result they chose to keep.

One edge case needs an explicit guard. If SelectedIndex is -1, SelectedTab is null. In that case no page equals the kept reference, and the loop would quietly act like Close All. The branch therefore does nothing when the kept tab is null. The existing Close path is left as it is, since this task is only about the new entry.

The menu also should not offer an action that has nothing to do. I hook contextMenuStrip1.Opening in InitializeComponent and enable tmiCloseOtherEditors only when a tab is selected and TabCount is greater than 1. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the file already imports, so no new using is needed. Opening fires after the right button's MouseDown has already updated the selection, so the check sees the right-clicked tab. The other two items keep their current behaviour and are not disabled. Changing them would go beyond what is asked.

The designer block needs the usual set of changes. The item is created next to the other two and added to the AddRange array in its menu position. It gets Name, Size and Text like its siblings, and its Click is wired to CloseResultTabs. The strip's Size height is 0x30 today, which fits two items of height 0x16 plus padding. With three items it becomes 0x46, the same padding plus one more row. The strip sizes itself when shown, so this is cosmetic, but it keeps the designer data consistent. The comment at the top of CloseResultTabs talks only about Close. I will widen it so it says Close Others also works from the selected, right-clicked tab.

Here is an example. Take three result tabs A, B and C, and the user right-clicks B. Results_MouseDown sets SelectedIndex to 1. Today the menu offers only Close, which leaves A and C, and Close All, which leaves nothing. With the change, Close Others is enabled because TabCount is 3. The loop closes C at index 2, skips B at index 1 and closes A at index 0. B is left alone and selected again. In a second case only B is open. When the menu opens, TabCount is 1, so Close Others is greyed out, and Close and Close All work exactly as before.

A test should pin down a few things. Close Others leaves exactly the right-clicked tab, whether that tab is first, middle or last. The kept tab is the selected one afterwards. The item is disabled with zero or one tab. A null selection closes nothing. It is also worth checking that Close and Close All behave exactly as they do now, since they share the handler.

@@ -25,6 +25,7 @@
         internal ResultTabControl Results;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem tmiCloseSelEditor;
+        private ToolStripMenuItem tmiCloseOtherEditors;
         private ToolStripMenuItem tmiCloseAllEditors;
         #endregion
         public SearchResultPane()
@@ -39,11 +40,28 @@
         /// </summary>        
         private void CloseResultTabs(object sender, EventArgs e)
         {
-            // Close acts on the selected tab; Results_MouseDown has already made the clicked tab
-            // the selected one.
+            // Close and Close Others act on the selected tab; Results_MouseDown has already made
+            // the clicked tab the selected one.
             if (sender == tmiCloseSelEditor)
             {
                 Results.CloseTab(Results.SelectedIndex);
+            }
+            else if (sender == tmiCloseOtherEditors)
+            {
+                // Keep the selected tab and close every other one. Walking from the last index
+                // down means closing index i never shifts the indices still to be visited.
+                TabPage keep = Results.SelectedTab;
+                if (keep != null)
+                {
+                    for (int i = Results.TabCount - 1; i >= 0; i--)
+                    {
+                        if (Results.TabPages[i] != keep)
+                        {
+                            Results.CloseTab(i);
+                        }
+                    }
+                    Results.SelectedTab = keep;
+                }
             }
             else if (sender == tmiCloseAllEditors)
             {
@@ -73,6 +91,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 菜单打开时更新菜单项状态
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Close Others only has work to do when another tab exists besides the selected one.
+            tmiCloseOtherEditors.Enabled = Results.SelectedIndex >= 0 && Results.TabCount > 1;
+        }
         #endregion event
 
         #region release resource
@@ -102,6 +129,7 @@
             this.Results = new ResultTabControl();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.tmiCloseSelEditor = new ToolStripMenuItem();
+            this.tmiCloseOtherEditors = new ToolStripMenuItem();
             this.tmiCloseAllEditors = new ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             base.SuspendLayout();
@@ -115,13 +143,18 @@
             this.Results.Size = new Size(0x194, 0x110);
             this.Results.TabIndex = 0;
             this.Results.MouseDown += new MouseEventHandler(this.Results_MouseDown);
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.tmiCloseSelEditor, this.tmiCloseAllEditors });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.tmiCloseSelEditor, this.tmiCloseOtherEditors, this.tmiCloseAllEditors });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(0x7f, 0x30);
+            this.contextMenuStrip1.Size = new Size(0x7f, 0x46);
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             this.tmiCloseSelEditor.Name = "tmiCloseSelEditor";
             this.tmiCloseSelEditor.Size = new Size(0x7e, 0x16);
             this.tmiCloseSelEditor.Text = "&Close";
             this.tmiCloseSelEditor.Click += new EventHandler(this.CloseResultTabs);
+            this.tmiCloseOtherEditors.Name = "tmiCloseOtherEditors";
+            this.tmiCloseOtherEditors.Size = new Size(0x7e, 0x16);
+            this.tmiCloseOtherEditors.Text = "Close &Others";
+            this.tmiCloseOtherEditors.Click += new EventHandler(this.CloseResultTabs);
             this.tmiCloseAllEditors.Name = "tmiCloseAllEditors";
             this.tmiCloseAllEditors.Size = new Size(0x7e, 0x16);
             this.tmiCloseAllEditors.Text = "Close &All";
